After a running tag is made, the fielder stops dead on the spot while the rest of the tagging animation plays, which looks unnatural. Let the fielder carry a short distance onward and ease to a stop. Standing tags should stay planted, and running or throwing afterwards must still take priority.

Once the tag is made and the tagging animation is still playing, the last branch of the chain in Execute only asks the state machine for a Run or ThrowBall transition. If neither fires, the frame falls through to the return of done and nothing moves the fielder. That suits a standing tag, but a running tag probably arrives at fielding speed, so the body halts in a single frame while the animation carries on.

I want the momentum to fade over a short fixed time. In is the right place to prepare it, because the vector from the fielder to TagPosition is already worked out there for the facing. Keeping its normalized form gives a heading that survives arrival; recomputing it at the moment of the tag could give a zero vector if the fielder has already reached TagPosition. Setting the remaining time in In also covers a reused state object: a running tag gets 0.3 seconds and any other type gets zero, so nothing leaks from an earlier tag. Counting down my own timer also means the tag info need not be read after the tag is resolved.

The movement goes after the transition check, so a throw or run that fires returns first and no follow-through step is taken that frame. The target is one unit ahead of the current position along the stored heading, and the step is the fielding speed scaled by the fraction of time left. If the fielder starts exactly on TagPosition, the normalized vector is zero and the target is simply the current position. The visible consequence is that a fielder ends a running tag slightly further on, so a later throw may start from there.

Take a fielding speed of 6 and a DeltaTime of 0.02. Today a running tag moves 0 in this phase. With the follow-through, the first step is 0.12, the step with 0.15 seconds left is 0.06, and the total comes to roughly 0.96 units if the animation lasts long enough. A standing tag moves 0 both ways. A test should pin down shrinking steps for the running case, no displacement for the standing case, and no further step once a transition fires. The 0.3 seconds is a feel value that still has to be checked against the animation.

@@ -7,6 +7,11 @@
     {
         private TagInfo _tagInfo;
         private bool _tagDone;
+        private Vector3 _followThroughDirection;
+        private float _followThroughTime;
+
+        // seconds a running fielder needs to come to a stop after the tag
+        const float _followThroughDuration = 0.3f;
 
         public FielderStateTag() : base() { }
 
@@ -47,7 +52,12 @@
             float normalized_time = time_interval * Fielder.GetPreTagAnimationTime( true, _tagInfo.Type, _tagInfo.Height );
 
             // Turn at the beginning of the animation.
-            _fielder.FaceDirection_XZ( ( _tagInfo.TagPosition - _fielder.GetXZPosition() ).ToVector3XZ() );
+            Vector3 tag_direction = ( _tagInfo.TagPosition - _fielder.GetXZPosition() ).ToVector3XZ();
+            _fielder.FaceDirection_XZ( tag_direction );
+
+            // only a running tag has momentum to carry past the tag
+            _followThroughDirection = tag_direction.normalized;
+            _followThroughTime = _tagInfo.Type == eTagType.Running ? _followThroughDuration : 0.0f;
 
             // blend in : It is important to do it now because the state transitions
             // don't get applied until the last thing at the frame.. and Out() gets executed
@@ -90,6 +100,13 @@
             {
                 return true;
             }
+            // tag made and nothing else to do yet : ease out of the run
+            else if( _followThroughTime > 0.0f )
+            {
+                float follow_through_speed = _fielder.GetFieldingSpeed( false ) * ( _followThroughTime / _followThroughDuration );
+                _fielder.MoveToward( _fielder.GetXZPosition().ToVector3XZ() + _followThroughDirection, follow_through_speed * GetSM().DeltaTime );
+                _followThroughTime -= GetSM().DeltaTime;
+            }
 
             return done;
         }
